The password change page opens in whatever language the session already has, so someone who follows a link from a message written in French may land on a page in another language and must find the language links first. Let the link carry an optional `lang` value, one of PT, EN, FR or ES in any letter case, which sets the page language when the link is opened. A missing or unknown value leaves the language as it is and must not reject the link. A language picked afterwards on the page must still win, and the four language links must behave as today.

The page has a language choice today, but only through clicks. Each of the four click handlers sets `CurrentUICulture` to a fixed culture, stores a short code in `languageSession` and reloads the texts. Nothing in the first-request part of `Page_Load` looks at the language: it goes straight to reading `id` from the query string. A visitor who arrives from a link therefore starts with whatever culture the request already has, and has to correct it by hand.

That matters more here than on an ordinary page, because a visitor typically comes from a message that was already written in some language, and may have no earlier session in this browser. Whoever builds the link probably knows the language of the message, so the link is the natural carrier. An optional `lang` value beside `id` is enough, and links without it keep working.

I want the link and the click handlers to go through one routine. At present the pairing of short code and culture name is spread over the handlers: PT with pt-PT, EN with en-US, FR with fr-FR, ES with es-ES. Reading `lang` with its own pairing would make a fifth copy that could drift from the rest. So `GetCultureName` holds the four pairs and `SetPageLanguage` applies one, setting the thread culture first and the session code second, the order the handlers already use.

An obvious alternative is to hand the query value directly to `new CultureInfo`. I reject that, because an unknown name can throw, and a valid name outside these four would put the page in a language it offers no link for. It would also leave the question of what to store in `languageSession`, which the handlers only ever fill with the four short codes. A closed switch keeps the stored values to that same set, so whatever reads the session code later meets nothing new.

The other choice is where to apply the value. I put it at the top of the `!IsCallback && !IsPostBack` block, before `id` is read. Messages about the link itself are probably taken from the same localized resources, so the culture has to be in place before those checks can raise one. Doing it after them would leave a visitor with an expired link reading the explanation in the wrong language, which is exactly the person who most needs to understand it.

I considered doing it at the very start of `Page_Load` instead. The click handlers run after the page has loaded, so they only show that `languageSession` can be set at that stage; whether it is safe before the client is loaded, or whether that loading resets the culture, still has to be checked. The first-request block avoids depending on it. The cost is that a problem raised earlier in the load is still shown in the language the request came with, and I accept that for a convenience option.

The postback guard is also what makes a later choice win. Suppose the link carries `lang=fr` and the visitor then clicks the English link. The form most likely posts back to the same address, so `lang=fr` is still in the query string. If it were applied on every request, French would be written to the session again each time, and the next button click would undo the English choice. Inside the block it is read only when the page is opened. Reloading the address as a fresh request does apply it again, which seems right for a link that names a language.

To put values on it: open the link with a valid `id` and `lang=fr` while the session is in Portuguese. With the present lines the parameter is never read, so the culture stays pt-PT and `languageSession` stays PT. With the new lines the value is trimmed and upper-cased to FR, the switch gives fr-FR, the thread culture becomes fr-FR and the session holds FR. The texts loaded afterwards then resolve in French.

For a bad value, take `lang=de`. The code becomes DE, the switch returns null, `SetPageLanguage` returns false before it touches the culture or the session, and `Page_Load` writes a debug line and goes on to read `id`. An empty `lang=` skips the call altogether. A repeated parameter such as `lang=fr&lang=en` arrives as the joined text fr,en, which matches nothing and is ignored too. A full name such as `fr-FR` is also unsupported; I keep to the short codes, since those are what the session already uses. A mistake in this option should never cost someone a usable link.

For the handlers the result does not move. The English one passes EN, which survives trimming and upper-casing unchanged, so the culture is en-US and the session code is EN, followed by the same `LoadLanguageResources` call. I leave that call out of the shared routine because the link case applies the language before the checks, and filling the controls belongs to the end of a successful load. The note in the Portuguese handler about why the texts are loaded again stays true, but I reword it so that it points at the shared routine for the session code.

One effect is visible beyond this page: since the code is kept in the session, the language from the link probably carries over to the login page the visitor goes to next. That is already what happens after a click on a language link, so I see it as consistent. It is also worth checking that the base page gives no other meaning to a query value called `lang`, and whoever composes the links has to add it before anyone benefits.

Tests should pin down that `lang=fr` and `lang=FR` both give fr-FR and a stored FR, and that the three other codes give their own cultures. They should show that a missing, empty or unknown value leaves both culture and session code alone and lets a valid `id` through. The most valuable case is the sequence: open with `lang=fr`, click the English link, then post the form, and expect EN to remain. A final one should click each of the four links and compare culture and code with today's values.

@@ -2,7 +2,8 @@
  * Lets a user set a new password from a link whose id query parameter names a stored password
  * change request. Page_Load first makes sure the application logic is loaded for the client named
  * in the query string. It then stops use when the licence is blocked or the portal module is off.
- * On the first request it loads the change request into session and rejects it if it was already
+ * On the first request it applies the language named by the optional lang query parameter. It then
+ * loads the change request into session and rejects it if it was already
  * used or is older than 30 minutes. cmdLogin_Click checks the two entered passwords, checks the
  * session request again, saves the hashed password on the user and only then marks the request as
  * used.
@@ -104,6 +105,15 @@
             // on the session value set here.
             if (!IsCallback && !IsPostBack)
             {
+                // The link may name the page language. It is applied before the link checks so that
+                // their messages follow it, and only here so that a language chosen later on the
+                // page is not overwritten by the query string on each postback.
+                var language = Request.QueryString["lang"];
+                if (!string.IsNullOrEmpty(language) && !SetPageLanguage(language))
+                {
+                    Log.Debug("language not supported");
+                }
+
                 string query = "";
                 if (Request.QueryString["id"] != null)
                 {
@@ -170,6 +180,52 @@
 
     #endregion
 
+    #region Language
+
+    /// <summary>
+    /// Gives the culture name that the page uses for a short language code.
+    /// </summary>
+    /// <param name="code">Short language code in upper case.</param>
+    /// <returns>The culture name, or null when the page does not offer the language.</returns>
+    private static string GetCultureName(string code)
+    {
+        switch (code)
+        {
+            case "PT":
+                return "pt-PT";
+            case "EN":
+                return "en-US";
+            case "FR":
+                return "fr-FR";
+            case "ES":
+                return "es-ES";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the UI culture of the request and keeps the short code in languageSession. The
+    /// texts of the controls are not reloaded here, so the caller does it when needed.
+    /// </summary>
+    /// <param name="language">Short language code, in any letter case.</param>
+    /// <returns>False when the language is not offered, in which case nothing changes.</returns>
+    private bool SetPageLanguage(string language)
+    {
+        var code = language.Trim().ToUpperInvariant();
+        var cultureName = GetCultureName(code);
+        if (cultureName == null)
+        {
+            return false;
+        }
+
+        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+        languageSession = code;
+        return true;
+    }
+
+    #endregion
+
     #region Methods
 
     #region Events
@@ -184,10 +240,9 @@
         try
         {
             // Click events run after Page_Load, which already filled the texts in the old culture.
-            // The culture is therefore changed first and the texts loaded again, and
-            // languageSession keeps the short code.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-PT");
-            languageSession = "PT";
+            // The culture is therefore changed first and the texts loaded again. SetPageLanguage
+            // also keeps the short code in languageSession.
+            SetPageLanguage("PT");
             LoadLanguageResources();
         }
         catch
@@ -205,8 +260,7 @@
     {
         try
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            languageSession = "EN";
+            SetPageLanguage("EN");
             LoadLanguageResources();
         }
         catch
@@ -224,8 +278,7 @@
     {
         try
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            languageSession = "FR";
+            SetPageLanguage("FR");
             LoadLanguageResources();
         }
         catch
@@ -240,8 +293,7 @@
     {
         try
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-            languageSession = "ES";
+            SetPageLanguage("ES");
             LoadLanguageResources();
         }
         catch
